In Update, the off-screen case and the end-effect case each carry their own copy of the steps that retire the shot, and each branch advances the time counter separately. A later change to how a shot is put away could easily reach only one of them. Retiring and timekeeping should each be stated once, with in-game behaviour exactly as it is now.

Update finishes a shot in two situations. When the viewport position is past the margins, it sets transform.parent to _parent and deactivates the object. When the damage branch sees time exceed endEffectTime, it does the same two statements again. Both branches then close with the same time increment. Nothing is wrong in play, but the pair has a meaning of its own, "put this shot back where it came from and switch it off", and the code never says so. Anyone adding a step to that has to notice both copies.

I want one private method, ReturnToParent, holding the reparent and the deactivation in the present order. The order is worth keeping: the object is moved under _parent while still active and only then switched off, so any enable or disable callbacks fire as they do today. Explosion probably has an ending of its own, and I leave it alone, because folding it in could change which parent a shot ends up under. A parameter to cover several kinds of ending would cost more than the two shared lines are worth.

The increment can move below the if/else because it is the last statement of both branches. Any return taken earlier in Update skips it today and still skips it afterwards. It also still runs on the frame in which the shot is retired. For example, with time at 1.0, a frame of 0.02 and a viewport y of -0.6, the present lines reparent, deactivate and leave time at 1.02, and the new ones do the same. I considered returning straight after retiring the shot, but that would leave time at 1.0, a small difference with no reason behind it.

The end-effect lookup in the same branch can be tightened too. It runs only while isEndEffectTime is false, then sets the flag to true if the length is not zero. Assigning the comparison directly is equivalent: a length of 0.4 gives true, and a length of 0 gives false, which is what the flag already held, so the lookup repeats next frame if the object is still active. The test against endEffectTime stays strict, so with a length of 0.5 a time of 0.5 keeps the shot alive and 0.51 retires it. The misindented assignment there gets straightened along the way.

A play-mode test should pin down both endings: a shot below the lower margin and a damaged shot past its end effect must each finish inactive under the original parent. It should also check that time advances by exactly one frame step in either branch, including the retiring frame, since a doubled or dropped increment is the likeliest slip here. The new method is private and Update keeps its signature, so callers and subclasses have nothing to adjust.

@@ -143,10 +143,8 @@
             // bound, so a rising shot is not ended by this check.
             if (apos.x < -0.5f || apos.x > 1.5f || apos.y < -0.5f)
             {
-                transform.parent = _parent;
-                gameObject.SetActive(false);
-            }
-            time += Time.deltaTime;
+                ReturnToParent();
+            }
         }
         else
         {
@@ -154,19 +152,18 @@
             // the end animation length.
             if (isEndEffectTime == false)
             {
-            endEffectTime = SearchEffectTime(endEffect);
-                if (endEffectTime != 0.0f)
-                    isEndEffectTime = true;
+                endEffectTime = SearchEffectTime(endEffect);
+                isEndEffectTime = endEffectTime != 0.0f;
             }
 
             if (time > endEffectTime)
             {
-                transform.parent = _parent;
-                gameObject.SetActive(false);
-            }
-
-            time += Time.deltaTime;
-        }
+                ReturnToParent();
+            }
+        }
+
+        // Shared by both branches, and also counted on the frame that retires the shot.
+        time += Time.deltaTime;
 
     }
 
@@ -177,6 +174,15 @@
     {
         time = 0.0f;
         useScript = true;
+    }
+
+    /// <summary>
+    /// Retires the shot: puts it back under the parent captured in Awake, then deactivates it.
+    /// </summary>
+    void ReturnToParent()
+    {
+        transform.parent = _parent;
+        gameObject.SetActive(false);
     }
 
     void Explosion()
